A body's colour does not follow its temperature properly between 1000 and 1600 degrees. The value handed to the appearance either runs ahead and then drops back at 1600, or stalls and then jumps there, so a steadily heating body can seem to cool for a moment. The same faulty scale is written out twice, once for ordinary temperature changes and once for loading a game.

The appearance should rise smoothly over the whole range and be identical for both ways of setting a temperature. Colours outside 1000 to 1600 degrees, the limits and stored temperatures should stay as they are.

A body keeps its temperature in degrees, while the appearance controller receives a number from 0 to 1. The Temperature setter does the translation with a chain of comparisons: it clamps the incoming value to between -500 and 2500, then picks a band and remaps the temperature from that band's source range onto a slice of the 0 to 1 scale.

The bands from -200 to 500 line up: each branch covers exactly the range it passes to Remap, and each one starts where the previous one ends. The next one does not. The branch for temperatures below 1600 remaps from 500 to 1000, so it handles 600 degrees its source range knows nothing about. The branch after it remaps from 1000 to 2000, yet is only reached from 1600 upward. The boundary in the comparison and the boundary in the ranges disagree, and that is the whole cause.

What this looks like depends on how Remap treats inputs outside its source range, and I would rather not lean on either answer. If it extends the line, 1500 degrees gives 0.65 plus twice 0.15, which is 0.95, and the value keeps climbing to nearly 0.98 just under 1600. At 1600 the next branch takes over and gives 0.92, so the hotter body gets the lower number. If Remap limits its result instead, everything from 1000 to just under 1600 sits at 0.8 and then leaps to 0.92. Both are wrong for something that is meant to show gradual heating.

SetTemperature repeats the chain with the same comparisons and ranges, differing only in that it calls the controller's SetTemperature with true. Its comment even says the bands have to be kept in step with the setter's. So a loaded body carries the same fault, and a correction made in one place would make a loaded body look different from one heated to the same temperature in play.

The smallest fix would be to change 1600 to 1000 in both chains. That would repair the values, but it leaves two copies and, more importantly, leaves a form in which the mistake is easy to make again. Every inner boundary is typed once in a comparison and again in the ranges on either side of it, and nothing forces those numbers to agree. I prefer to describe the scale as a list of stops, each pairing a temperature with its appearance value, and to interpolate between neighbours. A band then begins where the last one ended because they share a stop, so a gap or overlap cannot be written down.

The stops come straight from the ranges already in use: -200 maps to 0, 0 to 0.2, 200 to 0.5, 500 to 0.65, 1000 to 0.8 and 2000 to 1. The 1600 has no appearance value of its own anywhere, whereas 1000 appears as the end of one source range and the start of the next, with 0.8 on both sides. That makes me confident 1000 is the intended boundary. Adding 1600 as an extra stop would mean inventing a number for it.

For the interpolation I use Mathf.InverseLerp and Mathf.Lerp rather than Remap. InverseLerp limits its result to the range 0 to 1, so the behaviour at the edges is known and no band can overshoot its end. It also takes care of the cold end without a special case: anything below -200 falls into the search for the first stop above it, which is 0, gets a progress of 0, and returns 0. That matches the explicit branch in place today.

Working through two inputs, 100 degrees lies halfway between 0 and 200 and gives 0.35, both with the present ranges and with the stops. At 1500 degrees the present chain gives 0.95 if Remap extends the line, or 0.8 if it limits it. With the stops, 1500 is halfway between 1000 and 2000 and gives 0.9. At 1600 both forms give 0.92, and now 1599 sits just below that instead of well above it or well short of it.

The edges deserve care. Exactly 2000 is not below the last stop, so the loop finishes and the final appearance value, 1, is returned, as the closing else does now. A value that is not a number fails every comparison, so it also ends at 1, the same outcome the chain has today. At exactly 1000 the search moves on to the stop at 2000 and progress is 0, giving 0.8, which is also what the present branch yields there. Outside the repaired stretch, the only difference I expect is floating point rounding in the last digits.

The clamp stays in both entry points, because each of them stores the clamped temperature in the field before doing anything else. I give the two limits names so the pair is no longer typed twice, and the comment on the field refers to those names. In SetTemperature the parameter shadows the field, so the assignment still has to go through this.temperature. I keep that in place and keep a comment on it.

The two ways of telling the controller must remain distinct. The setter assigns the controller's Temperature property, while SetTemperature passes true, and its documentation explains that bodies being loaded are not added to the game at once, which would delay the colour change. So the shared piece only calculates a number and does not touch the controller. It can be static and private, which also means it needs no initialised body to do its work.

Nothing changes in the public surface. Temperature stays virtual with the same type, SetTemperature keeps its signature, and the field stays protected. WormholeBody derives from SimpleBody and ColoredBody overrides Clone in this family, so compatibility with subclasses matters. If some subclass overrides Temperature with a scale of its own, it would not pick up the correction, and that is worth checking separately. The new names are private, so they cannot get in a subclass's way.

The stored temperature is untouched as well, since only the number sent to the controller differs. A body saved at 1500 degrees is still a body at 1500 degrees; it simply shows 0.9 after loading. Players will probably notice slightly different colours on bodies between 1000 and 1600, and that is the purpose of the work, not a side effect.

Tests should pin the shape of the scale more than single numbers. The most useful one walks the temperature upward from -500 to 2500 in small steps and asserts that the appearance value never falls and never jumps by more than the step allows. Beside it I would check each stop exactly, the values 100, 1500 and 1600, and inputs beyond both limits. A last case should set the same temperatures through the property and through SetTemperature and expect the controller to receive equal values, with true still passed by the latter.

@@ -2,6 +2,8 @@
  * Models one body in the simulated universe as a Unity component: it holds the body's editable
  * settings (mass, density, gravity sign, position lock, spin, tilt, ring colours), builds the edit
  * controls for them, moves itself from accumulated forces, and serializes its state to JSON.
+ * It also converts its temperature to the appearance controller's 0 to 1 scale, using one table
+ * of stops for every way of setting the temperature.
  * Initialize must run first, because it supplies the appearance controller, destruction handler
  * and spin component that the temperature setter, IsDestroyed and the spin properties dereference.
  * OnLaunch then switches the body into launched mode, and from then on both the per-frame updates
@@ -76,6 +78,36 @@
         }
         #endregion
 
+        #region CONSTANTS
+        /// <summary> Limits of the stored temperature, in degrees. </summary>
+        private const float LowestTemperature = -500f;
+        private const float HighestTemperature = 2500f;
+
+        /// <summary> Pairs a temperature with its value on the 0 to 1 appearance scale. </summary>
+        private struct TemperatureStop {
+            public readonly float Temperature;
+            public readonly float Appearance;
+
+            public TemperatureStop(float temperature, float appearance) {
+                Temperature = temperature;
+                Appearance = appearance;
+            }
+        }
+
+        /// <summary>
+        /// Must be ordered by rising temperature. Neighbouring bands share a stop, so the scale has
+        /// no gaps or jumps.
+        /// </summary>
+        private static readonly TemperatureStop[] TemperatureStops = {
+            new TemperatureStop(-200f, 0.0f),
+            new TemperatureStop(0f, 0.2f),
+            new TemperatureStop(200f, 0.5f),
+            new TemperatureStop(500f, 0.65f),
+            new TemperatureStop(1000f, 0.8f),
+            new TemperatureStop(2000f, 1.0f)
+        };
+        #endregion
+
         #region PUBLIC FIELDS
         /// <summary>
         /// Initialize chooses the mass range from this value and copies it into OrigionalBodyType.
@@ -149,7 +181,8 @@
         private Rigidbody rigidBody;
         private float density;
         /// <summary>
-        /// Kept within -500 to 2500 by both the Temperature setter and SetTemperature.
+        /// Kept within LowestTemperature to HighestTemperature by both the Temperature setter and
+        /// SetTemperature.
         /// </summary>
         protected float temperature;
         public int CollisionCount = 0;
@@ -345,32 +378,9 @@
             }
             set
             {
-                // The clamped value is mapped into a 0 to 1 appearance value band by band.
-                // Anything below -200 gives 0, anything from 2000 upward gives 1, and each band in
-                // between passes its own source and target ranges to Remap. For example, 100 falls
-                // in the below-200 band and is remapped from 0..200 onto 0.2..0.5.
-                temperature = Mathf.Clamp(value, -500f, 2500f);
-                if (temperature < -200) {
-                    AppearanceController.Temperature = 0.0f;
-                }
-                else if (temperature < 0) {
-                    AppearanceController.Temperature = temperature.Remap(-200, 0, 0.0f, 0.2f);
-                } 
-                else if (temperature < 200) {
-                    AppearanceController.Temperature = temperature.Remap(0, 200, 0.2f, 0.5f);
-                }
-                else if (temperature < 500) {
-                    AppearanceController.Temperature = temperature.Remap(200, 500, 0.5f, 0.65f);
-                }
-                else if (temperature < 1600) {
-                    AppearanceController.Temperature = temperature.Remap(500, 1000, 0.65f, 0.8f);
-                }
-                else if (temperature < 2000) {
-                    AppearanceController.Temperature = temperature.Remap(1000, 2000, 0.8f, 1.0f);
-                }
-                else {
-                    AppearanceController.Temperature = 1.0f;
-                }
+                // The field keeps degrees; only the appearance controller gets the 0 to 1 value.
+                temperature = Mathf.Clamp(value, LowestTemperature, HighestTemperature);
+                AppearanceController.Temperature = GetAppearanceTemperature(temperature);
             }
         }
 
@@ -378,32 +388,10 @@
         /// because of that setting temperature  will make color change delayed.</summary>
         public void SetTemperature(float temperature) {
             // The parameter shadows the field, so the clamped value is stored through
-            // this.temperature. The band table repeats the Temperature setter's and has to be kept
-            // in step with it; the only difference is that each result goes to
-            // AppearanceController.SetTemperature with true.
-            temperature = Mathf.Clamp(temperature, -500f, 2500f);
-            this.temperature = temperature;
-            if (temperature < -200) {
-                AppearanceController.SetTemperature(0.0f, true);
-            }
-            else if (temperature < 0) {
-                AppearanceController.SetTemperature(temperature.Remap(-200, 0, 0.0f, 0.2f), true);
-            }
-            else if (temperature < 200) {
-                AppearanceController.SetTemperature(temperature.Remap(0, 200, 0.2f, 0.5f), true);
-            }
-            else if (temperature < 500) {
-                AppearanceController.SetTemperature(temperature.Remap(200, 500, 0.5f, 0.65f), true);
-            }
-            else if (temperature < 1600) {
-                AppearanceController.SetTemperature(temperature.Remap(500, 1000, 0.65f, 0.8f), true);
-            }
-            else if (temperature < 2000) {
-                AppearanceController.SetTemperature(temperature.Remap(1000, 2000, 0.8f, 1.0f), true);
-            }
-            else {
-                AppearanceController.SetTemperature(1.0f, true);
-            }
+            // this.temperature. The only difference from the Temperature setter is that the result
+            // goes to AppearanceController.SetTemperature with true.
+            this.temperature = Mathf.Clamp(temperature, LowestTemperature, HighestTemperature);
+            AppearanceController.SetTemperature(GetAppearanceTemperature(this.temperature), true);
         }
 
         public float Age
@@ -431,6 +419,25 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Converts degrees to the 0 to 1 appearance scale by interpolating between the two
+        /// surrounding TemperatureStops. For example, 100 lies halfway between the stops at 0 and
+        /// 200 and gives 0.35.
+        /// </summary>
+        private static float GetAppearanceTemperature(float temperature) {
+            for (var i = 1; i < TemperatureStops.Length; i++) {
+                var upper = TemperatureStops[i];
+                if (temperature < upper.Temperature) {
+                    // InverseLerp clamps to 0..1, so anything below the first stop gets that
+                    // stop's value.
+                    var lower = TemperatureStops[i - 1];
+                    var progress = Mathf.InverseLerp(lower.Temperature, upper.Temperature, temperature);
+                    return Mathf.Lerp(lower.Appearance, upper.Appearance, progress);
+                }
+            }
+            return TemperatureStops[TemperatureStops.Length - 1].Appearance;
+        }
+
         /// <summary>
         /// Adds one control per setting to the container. A control appears when its Modifier flag
         /// is set before launch, or its Edit flag is set after launch. The control objects are
